Building an object from a serialized type string takes several separate steps against the defined type list: resolve the string, choose a fallback type, look up the creator, then call it. The contract has no single operation for this, and a creator receives only the string, so one that serves several types has to work out the type again. Offer a one-step creation on any type list, using the default type when the string is absent or unknown, and returning null when no type or creator is available. Creators should optionally receive the resolved type. Existing lists and creators must keep working unchanged.

The contract splits object creation over three members. GetTypeFromString turns a string into a type and returns null if it finds none, GetObjectCreator hands back a creator or null, and the creator's CreateObject takes the type string and returns the instance. The summary of the list says that it holds constructors and creates instances while deserializing, yet nothing here joins those pieces. Whoever wants an object has to chain the calls and settle both null results alone.

The second gap is in CreateObject itself. Its only parameter is typeString, so by the time the creator runs, the type that was just resolved is gone. A creator for a single type does not care. A creator registered for a family of types has to map the string back to a type, which repeats the work the list has already done. ReadObject in the serializer calls creator.CreateObject(type) with a Type, which supports the idea that creators want the type; how that call lines up with the string parameter declared here still has to be checked.

The obvious move is a new member on IJsonObjectCreator or IDefinedTypeList, but that breaks every implementer. JsonArrayCreator implements the first, and the serializer builds a SafeDefinedTypeList from an array of IDefinedTypeList. So both interfaces keep exactly the members they have. The richer creator becomes a derived interface, IJsonTypedObjectCreator, with a CreateObject that takes the type and the string. The one-step creation becomes an extension method, CreateInstance, which works on every existing list without touching it.

Deriving from IJsonObjectCreator, instead of declaring an unrelated interface, matters for GetObjectCreator. Its return type stays the same, and a typed creator can still be returned from it. CreateInstance then tests with an as cast whether the creator wants the type and otherwise makes the plain call. The price is that a typed creator also has to implement the string form, which is reasonable, since code that calls creators directly may still use it.

The fallback needs some care. When typeString is null there is nothing to look up, so I do not ask the list at all; an implementation backed by a dictionary would probably throw on a null key. When the string is present but the list answers null, the outcome should be the same as for an absent string: use defaultType. If defaultType is null as well, there is nothing to create and the method returns null.

A subtler question is which string the creator sees after a fallback. Passing the unknown string along would give it a name that does not belong to the type being built, and a plain creator has nothing else to go on. So in that branch the string is replaced with what GetTypeString returns for the default type. That can be null if the list has no name for the type, because GetTypeString is documented to return null when it finds nothing. A typed creator still has the type in that case, and the new comments say that the string may be null.

Take a list that maps "cat" to Cat and "animal" to Animal, with a default type of Animal. For "cat", today's caller gets Cat from GetTypeFromString, fetches the creator for Cat and calls CreateObject("cat"). CreateInstance(typeof(Animal), "cat") makes the same calls and ends in CreateObject("cat") for a plain creator, or CreateObject(typeof(Cat), "cat") for a typed one. Nothing about the successful case differs except that it is now one call.

Now take "dragon", which the list does not know. Today GetTypeFromString returns null and the caller has to substitute Animal itself; if it then forwards the string it holds, the creator is asked for "dragon". With CreateInstance the type becomes Animal, the string becomes "animal", and the creator is called with a matching pair. A null string gives the same result, without the first lookup.

When GetObjectCreator returns null, CreateInstance returns null too. I prefer that to Activator.CreateInstance, because GetObjectCreator already uses null to say that no creator exists, and how to build such a type is the caller's decision. A creator that itself returns null cannot be told apart from a missing one; that seems acceptable for a convenience method, and a caller who needs the difference can still use the individual members. Exceptions thrown by a list or a creator simply pass through.

The comments need to follow. The GetTypeString summary speaks only of serializing, which stops being the whole story once the fallback uses it during creation. GetTypeFromString should say what CreateInstance does with its null, and GetObjectCreator should mention that a returned creator may accept the type. The summaries of the creator and the list should point to the new options, because someone implementing either one reads those first.

Tests can use a small fake list and two fake creators that record their arguments. They should pin down the known string, the unknown string and the null string, checking both the type and the string that arrive, and that GetTypeFromString is not called for null. They should also cover a null default type, a missing creator, and a plain creator receiving only the string. Having the reading code call CreateInstance is a separate step, since that code probably has its own handling of proxies and arrays that needs a look first.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// 反系序列化对象的创建器
+    /// <para>如果创建时需要知道具体类型，请实现 <see cref="IJsonTypedObjectCreator"/>。</para>
     /// </summary>
     interface IJsonObjectCreator
     {
@@ -54,12 +55,29 @@
 
     }
 
+    /// <summary>
+    /// 需要知道具体类型的创建器。
+    /// 适用于一个创建器服务于多个类型的情况。
+    /// </summary>
+    interface IJsonTypedObjectCreator : IJsonObjectCreator
+    {
+        /// <summary>
+        /// 构造指定类型的对象
+        /// </summary>
+        /// <param name="type">要创建的具体类型</param>
+        /// <param name="typeString">与类型对应的字符串，如果没有，则为null</param>
+        /// <returns></returns>
+        object CreateObject(Type type, string typeString);
+
+    }
+
 
 
     /// <summary>
     /// 定义类型的列表。
     /// <para>1). 包含构造函数，反序列化时创建实例；</para>
     /// <para>2). 包含类型与字符串的对应关系，序列化、反系列化时，分别将字符串转换为类型，类型转换为字符串；</para>
+    /// <para>3). 可由类型字符串直接创建实例，参见 <see cref="DefinedTypeListExtensions.CreateInstance"/>；</para>
     /// </summary>
     interface IDefinedTypeList
     {
@@ -75,6 +93,7 @@
         /// <summary>
         /// When serializing, convert the corresponding string of type.
         /// If not found, then return null.
+        /// Also used by CreateInstance to name the default type when falling back to it.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -82,6 +101,7 @@
 
         /// <summary>
         /// When deserializing, convert the type of string. If not found, then return null.
+        /// On null, CreateInstance falls back to the default type.
         /// </summary>
         /// <param name="defaultType"></param>
         /// <param name="typeString"></param>
@@ -90,6 +110,7 @@
 
         /// <summary>
         /// 构造对象的创建器。如果不存在，则返回null。
+        /// 返回的创建器可以实现 <see cref="IJsonTypedObjectCreator"/>，以便创建时得到具体类型。
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -97,4 +118,45 @@
 
     }
 
+    /// <summary>
+    /// 定义类型的列表的扩展方法
+    /// </summary>
+    static class DefinedTypeListExtensions
+    {
+        /// <summary>
+        /// 根据类型字符串创建对象。
+        /// <para>1). 字符串有对应的类型时，创建该类型的对象；</para>
+        /// <para>2). 字符串为null或找不到对应的类型时，创建默认类型的对象，并将默认类型的字符串传给创建器；</para>
+        /// <para>3). 没有可用的类型或创建器时，返回null。</para>
+        /// </summary>
+        /// <param name="typeList"></param>
+        /// <param name="defaultType"></param>
+        /// <param name="typeString"></param>
+        /// <returns></returns>
+        public static object CreateInstance(this IDefinedTypeList typeList, Type defaultType, string typeString)
+        {
+            Type type = typeString == null ? null : typeList.GetTypeFromString(defaultType, typeString);
+            if (type == null)
+            {
+                if (defaultType == null)
+                    return null;
+
+                // 字符串必须与实际创建的类型一致
+                type = defaultType;
+                typeString = typeList.GetTypeString(type);
+            }
+
+            IJsonObjectCreator creator = typeList.GetObjectCreator(type);
+            if (creator == null)
+                return null;
+
+            IJsonTypedObjectCreator typedCreator = creator as IJsonTypedObjectCreator;
+            if (typedCreator != null)
+                return typedCreator.CreateObject(type, typeString);
+
+            return creator.CreateObject(typeString);
+        }
+
+    }
+
 }
